Filling the duel panel spells out every rule about the two sides by hand. Visibility and dimming are written once for player one and again, negated, for player two. The win counts are set in four near-identical pairs of calls, which hides the one case where the local player's count is not raised. The friend confirmation and the friend-list check also each dig out the opponent's name separately. Please state each of these rules once, so that the sides cannot drift apart. The panel must show exactly what it shows today in every duel type.

The panel has two sides and one question that decides almost everything about them: is this the local player's side? Today Initialize asks it as RaceMode.Duel.amIPlayerOne over and over. It does so for the revenge button, five times for the player one controls, five more times negated for the player two controls, and again when the win counts are set. Nothing is computed wrongly. The trouble is that a single rule is spread over many statements that have to agree.

The visibility block shows this most plainly. For each side it sets the name label, the wins label, the level label, the picture's alpha and the arrow, always from the same boolean. The two halves differ only in which controls they touch and in a leading negation. If someone changes the dimmed alpha from 0.3 or adds a control to a side, they have to do it twice, and one forgotten negation would light up the wrong player.

The win counts are harder to read than they need to be. Two independent decisions are folded together there: where the counts come from, and which of them goes up by one. The source is the duel's own p1WinsCount and p2WinsCount when the race is DUEL_FRIEND and FriendDuelResult is set, and each player's winsCount otherwise. Because the branches enumerate combinations, there are four pairs of SetText calls, and the reader has to compare them to find the one that adds nothing.

That odd case is a local player two whose counts come from the players themselves. Neither number is raised there, while a local player one in the same situation does get the extra win. It may look like an oversight, but the present comment describes it deliberately, so I treat it as behaviour to preserve. A refactor that quietly made it symmetrical would change what players see, and that belongs in a separate decision.

For the sides I want one small private method, ShowSide, that takes the local flag and the five controls. Initialize calls it once with duel.amIPlayerOne and once with the negation. Inside, the order of assignments stays as it is now: name, wins, level, alpha, arrow. The 0.3 then stands in one place. I considered a little class holding a side's controls, but the controls are public fields on the state and the layout loader probably fills them by name, so regrouping them would risk far more than it saves.

For the counts I split the two decisions. A boolean, useDuelCounts, holds the existing friend-duel condition unchanged, and two locals pick their starting values from it. Then a short if raises winsP1 for a local player one, or winsP2 for a local player two only when useDuelCounts is true. The exception becomes a visible condition instead of an absence in the last branch. The labels are written once each at the end.

Take a friend duel with a result present, the local player as player one, p1WinsCount of 2 and p2WinsCount of 5. The present lines enter the first branch and its inner if, and write 3 and 5. In the new lines the locals start at 2 and 5, the first is raised, and the labels again read 3 and 5. With the same numbers and the local player as player two, both forms give 2 and 6.

Now take the same kind of race with FriendDuelResult null, the local player as player two, and winsCount values of 4 and 7. The present code falls through to its last branch and writes 4 and 7. With the new lines useDuelCounts is false, so neither arm of the if applies, and the labels still read 4 and 7. Were the local player player one, both forms would write 5 and 7.

I let the compiler infer the type of the two locals, because the counts are declared on the duel and player models and I have no reason to fix a type here. Raising a local also leaves the model alone, which matters: incrementing the duel's own field would make a second Initialize count the win again. Some branches build their text by concatenating with an empty string and others call ToString; for plain counts these produce the same text, so using ToString throughout is safe.

Initialize also gains one local for RaceMode.Duel, taken right after IsPublicDuel is worked out. Reading the property there dereferences nothing on the duel, so the revenge button's condition keeps its short circuit for public duels. The inner duel variable in the friend branch has to go, since C# rejects a nested local that reuses the name of an enclosing one. The comment above the counts speaks of a final branch that will no longer exist, so it needs rewording to describe the exception itself.

The opponent's name is the smaller repetition. The friends confirmation and the friend-list lookup both walk RaceMode.Duel.Opponent.arr, and they must agree on who the opponent is. A private OpponentName property gives them one definition, still evaluated at the moment of use, so it follows RaceMode as before. AddFriend fetches the race mode itself when the button is clicked; I leave it alone, because switching it to the stored field would alter where it reads from, however probable it is that both are the same object.

StateGameMobileRaceDuelDisplay derives from this class and calls base.Initialize from its own override, and StateGameRaceFinishedDuel looks the state up by type. Neither needs to change, as the public fields and the protected members keep their names and the new members are private. A test should pin the win labels for both local sides, with and without a friend result, and include a public duel where FriendDuelResult happens to be set, which must still use winsCount. It should also check that exactly one side is visible at alpha 1 while the other sits at 0.3.

@@ -58,7 +58,7 @@
         if (node is StateFriends) {
 			var text = Localizer.GetUnityText("StateFriends.NowFriends");
 			// The "now friends" message names the opponent, whichever side the local player is on.
-			text = text.Replace("%name%", RaceMode.Duel.Opponent.arr);
+			text = text.Replace("%name%", OpponentName);
 			ShowState<StateMessage>().Text.SetText(text);
             RefreshAddFriendsPopup();
 		}
@@ -81,9 +81,10 @@
 		Initialize((GuiLayout)Magic.Gui.Unity.Reader.GuiReader.LoadGui(this, "StateGameRaceDuelDisplay", GetLayoutKeys()));
 		RaceMode = State.GetState<ModeGameRace>();
         IsPublicDuel = RaceMode.CurrentRaceType == RaceType.DUEL_PUBLIC;
+		var duel = RaceMode.Duel;
 		// Revenge is offered only in non-public duels and only to player two. Its handler is
 		// attached only if CallbackRevenge was set before this call.
-		ButtonRevenge.Visible = !IsPublicDuel && !RaceMode.Duel.amIPlayerOne;
+		ButtonRevenge.Visible = !IsPublicDuel && !duel.amIPlayerOne;
 		if (CallbackRevenge != null) {
 			ButtonRevenge.ClickDelegate = ButtonRevengeClick;
 		}
@@ -94,45 +95,31 @@
             RefreshAddFriendsPopup();
 		}
 
-        LabelP1.SetVisible(RaceMode.Duel.amIPlayerOne);
-        LabelWinsP1.SetVisible(RaceMode.Duel.amIPlayerOne);
-        LabelLevelP1.SetVisible(RaceMode.Duel.amIPlayerOne);
-        ImageP1.Modifier.Alpha = RaceMode.Duel.amIPlayerOne ? 1f : 0.3f;
-        ImageArrowP1.Visible = RaceMode.Duel.amIPlayerOne;
+        ShowSide(duel.amIPlayerOne, LabelP1, LabelWinsP1, LabelLevelP1, ImageP1, ImageArrowP1);
+        ShowSide(!duel.amIPlayerOne, LabelP2, LabelWinsP2, LabelLevelP2, ImageP2, ImageArrowP2);
 
-        LabelP2.SetVisible(!RaceMode.Duel.amIPlayerOne);
-        LabelWinsP2.SetVisible(!RaceMode.Duel.amIPlayerOne);
-        LabelLevelP2.SetVisible(!RaceMode.Duel.amIPlayerOne);
-        ImageP2.Modifier.Alpha = !RaceMode.Duel.amIPlayerOne ? 1f : 0.3f;
-        ImageArrowP2.Visible = !RaceMode.Duel.amIPlayerOne;
-
-        LabelP1.SetText(RaceMode.Duel.m_playerOne.displayName);
-        LabelP2.SetText(RaceMode.Duel.m_playerTwo.displayName);
+        LabelP1.SetText(duel.m_playerOne.displayName);
+        LabelP2.SetText(duel.m_playerTwo.displayName);
         // The P1 level always shows the local player's level, but that label is visible only when
         // the local player is player one.
         LabelLevelP1.SetText("" + State.GetState<XpManager>().CurrentLevel());
-        LabelLevelP2.SetText("" + RaceMode.Duel.m_playerTwo.level);
+        LabelLevelP2.SetText("" + duel.m_playerTwo.level);
+
+        // The duel's own counts are used only for a friend duel with a result.
+        var useDuelCounts = RaceMode.CurrentRaceType == RaceType.DUEL_FRIEND && FriendDuelResult != null;
+        var winsP1 = useDuelCounts ? duel.p1WinsCount : duel.m_playerOne.winsCount;
+        var winsP2 = useDuelCounts ? duel.p2WinsCount : duel.m_playerTwo.winsCount;
 
         // The local player's count is shown one higher: if the local player is player one and
-        // p1WinsCount is 2, LabelWinsP1 reads 3. In the final branch (a local player two, with no
-        // friend-duel result) neither count changes.
-        if (RaceMode.CurrentRaceType == RaceType.DUEL_FRIEND && FriendDuelResult != null) {
-			var duel = RaceMode.Duel;
-
-			if (RaceMode.Duel.amIPlayerOne) {
-                LabelWinsP1.SetText("" + (duel.p1WinsCount + 1));
-                LabelWinsP2.SetText("" + duel.p2WinsCount);
-			} else {
-                LabelWinsP1.SetText("" + duel.p1WinsCount);
-                LabelWinsP2.SetText("" + (duel.p2WinsCount + 1));
-			}
-		} else if (RaceMode.Duel.amIPlayerOne) {
-            LabelWinsP1.SetText((RaceMode.Duel.m_playerOne.winsCount + 1).ToString());
-            LabelWinsP2.SetText(RaceMode.Duel.m_playerTwo.winsCount.ToString());
-		} else {
-            LabelWinsP1.SetText(RaceMode.Duel.m_playerOne.winsCount.ToString());
-            LabelWinsP2.SetText(RaceMode.Duel.m_playerTwo.winsCount.ToString());
+        // winsP1 starts at 2, LabelWinsP1 reads 3. The exception is a local player two without
+        // the duel's own counts: then neither count changes.
+        if (duel.amIPlayerOne) {
+			winsP1++;
+		} else if (useDuelCounts) {
+			winsP2++;
 		}
+        LabelWinsP1.SetText(winsP1.ToString());
+        LabelWinsP2.SetText(winsP2.ToString());
 	}
 
     /// <summary>
@@ -140,6 +127,25 @@
     /// </summary>
     protected virtual List<string> GetLayoutKeys() {
         return new List<string>();
+	}
+
+	/// <summary>
+	/// Shows a side's labels and arrow only if it is the local player's side, and dims the
+	/// picture otherwise.
+	/// </summary>
+	private void ShowSide(bool isLocalSide, Label name, Label wins, Label level, Image picture, Image arrow)
+	{
+		name.SetVisible(isLocalSide);
+		wins.SetVisible(isLocalSide);
+		level.SetVisible(isLocalSide);
+		picture.Modifier.Alpha = isLocalSide ? 1f : 0.3f;
+		arrow.Visible = isLocalSide;
+	}
+
+	// Reads RaceMode, so it is usable only after Initialize.
+	private string OpponentName
+	{
+		get { return RaceMode.Duel.Opponent.arr; }
 	}
 
 	private void AddFriend() {
@@ -161,7 +167,7 @@
 	{
         // List.Find returns null when no entry matches, which keeps the button visible.
         var player = State.GetState<StateGameMenuFriendDuel>().Friends.Find(delegate (FriendGroup.FriendEntry p) {
-            return p.nick == RaceMode.Duel.Opponent.arr;
+            return p.nick == OpponentName;
             });
         if (ButtonAddFriend != null)
         {
